The statistics writer stores every statistic as a float before writing it out. That includes the whole-number ones: total population, cumulative births and deaths, and the per-step births and deaths. A float cannot hold every integer above 16,777,216, so in a long or crowded run the recorded totals silently drift from the true counts. Large round counts can also come out in exponent form. The count files should hold the exact whole numbers the simulation produced. The averages should be written as precisely as they are today, and the files should stay readable as before.

Each call to WriteWorldToFiles builds one float array, values, and writes each entry to its file with the round-trip "R" format. The first three entries are real averages over the cell grid. The other five are integers: the summed band Members, the cumulative births and deaths (world totals plus living bands), and the differences from lastBirths and lastDeaths. Those integers are converted to float implicitly by the array initializer. Nothing in the file keeps them as integers on their way to disk.

A float has a 24-bit significand, so integers are exact only up to 16,777,216. Beyond that, neighbouring floats are at least 2 apart. A cumulative births total of 16,777,217 is stored as 16777216 and written as "16777216". The "R" format then prints the shortest text that round-trips the float, not the integer the simulation had. A population of 20,000,001 becomes the float 20000000, and that can be written as "2E+07". The per-step differences are computed in int first, so they are exact for themselves. The running totals beside them are not, which means the totals column no longer equals the running sum of the per-step column. Cumulative counts only grow with the number of steps, so a long run is exactly where this appears.

I keep the two kinds of statistic apart. The three averages stay in a float array and keep the "R" formatting, so their output does not change at all. The five counts go into an int array and are written with the integer ToString under the invariant culture, which gives plain digits with no exponent and no rounding. Band Members is probably an int, since it is summed into what is otherwise integer arithmetic. That should be checked, because the int array initializer needs it to be one.

One option would be to keep a single array but make it double. A double holds integers exactly up to 2^53, but it is still the wrong type for a count. It would also change the text written for the averages, because the averages would be formatted as doubles, and it would still allow exponent output for large values. Splitting by type says what each file holds.

The fileNames array is already ordered with the averages first, followed by the counts, and ReadFromFile depends on that order. I write that layout into the comment and add a small constant for the number of average files. The count loop then offsets into writers by that constant instead of relying on a bare 3. The two write loops now differ only in how they format the value, so the WriteLine-then-Flush pair moves into a private static helper. That keeps every line flushed immediately, as it is today, so ReadFromFile can still read the files while the writers hold them open. The class summary also gains a sentence saying how each kind of file is written.

ReadFromFile can stay as it is. float.Parse accepts a plain integer string under the invariant culture, so "16777217" still parses. The lists it fills are List<float> because the engine passes lists of that type, so the value still rounds once it is loaded into memory. That is the callers' choice of type. The files themselves become an exact record of the counts, and anything that reads them as text gets the true numbers. The file names, the number of files, one line per call, the line order and the reset of lastBirths and lastDeaths when a new FileManager is created all stay the same.

Edge cases: a zero or small count writes exactly the same digits as before, because a whole-number float under "R" prints without a decimal point. For example, 0, 12 or 3400 read the same in old and new output, so normal runs look unchanged. A negative per-step difference, which could appear if a band's totals ever shrank, prints with a minus sign as it does now. Enumerable.Sum over ints is checked, so an overflow still throws rather than wrapping, exactly as before.

A test should build a FileManager, write one step where totalBirths is 16,777,217 with no bands, and check that TotalBirths.txt contains "16777217" and BirthsByTimeStep.txt contains the same number. A second step with totalBirths of 16,777,219 should give "16777219" and a per-step "2". A case with averages such as 0.1 should confirm their lines still round-trip through float.Parse to the same float. Reading back through ReadFromFile should still fill all eight lists, one entry per step.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// Keeps one text file per statistic in the working directory, a line for each time step. A new
-    /// FileManager starts the files afresh.
+    /// FileManager starts the files afresh. Averages are written as round-trip floats; counts are
+    /// written as exact whole numbers.
     /// </summary>
     class FileManager
     {
-        // In the order of ReadFromFile's parameters.
+        // In the order of ReadFromFile's parameters: the averages over the cells first, then the counts.
+        private const int averageFileCount = 3;
         private static readonly string[] fileNames = { "AverageTotalPrey.txt", "AverageTotalBarley.txt", "AverageTotalFarm.txt",
             "TotalPopulation.txt", "TotalBirths.txt", "TotalDeaths.txt", "BirthsByTimeStep.txt", "DeathsByTimeStep.txt" };
         private StreamWriter[] writers;
@@ -30,17 +32,23 @@
             // World's totals hold the bands that died out; the living bands add their own.
             int births = totalBirths + bands.Sum(b => b.TotalBirths);
             int deaths = totalDeaths + bands.Sum(b => b.TotalDeaths);
-            float[] values = { allCells.Average(c => c.CellPrey.CurrentValue), allCells.Average(c => c.CellBarley.CurrentValue),
-                allCells.Average(c => c.CellFarm.CurrentValue), bands.Sum(b => b.Members), births, deaths,
-                births - lastBirths, deaths - lastDeaths };
+            float[] averages = { allCells.Average(c => c.CellPrey.CurrentValue), allCells.Average(c => c.CellBarley.CurrentValue),
+                allCells.Average(c => c.CellFarm.CurrentValue) };
+            // Counts stay whole numbers: a float holds them exactly only up to 2^24 and may print them with an exponent.
+            int[] counts = { bands.Sum(b => b.Members), births, deaths, births - lastBirths, deaths - lastDeaths };
             lastBirths = births;
             lastDeaths = deaths;
 
-            for (int i = 0; i < writers.Length; i++)
-            {
-                writers[i].WriteLine(values[i].ToString("R", CultureInfo.InvariantCulture));
-                writers[i].Flush();
-            }
+            for (int i = 0; i < averages.Length; i++)
+                WriteLine(writers[i], averages[i].ToString("R", CultureInfo.InvariantCulture));
+            for (int i = 0; i < counts.Length; i++)
+                WriteLine(writers[averageFileCount + i], counts[i].ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void WriteLine(StreamWriter writer, string line)
+        {
+            writer.WriteLine(line);
+            writer.Flush();
         }
 
         public void ReadFromFile(ref List<float> ATPValues, ref List<float> ATBValues, ref List<float> ATFValues, ref List<float> TPValues,
